Pet downloads overwrite each other's results. All download paths share a single request slot. If a pet reward download starts while the startup download or the "load all pets" pass is still running, the earlier download can end up reading the later one's request. The pet whose bundle actually arrived then stays an egg, and a later download of the same file can fail.

Each download should read only its own bundle. Finished downloads should release their resources. Cancelling when nothing cancellable is running should do nothing instead of throwing.

Every download path writes the same field, `m_PetAssetFromWWW`. This covers the startup coroutine `InitPetPrefab_Cor`, the single-pet `LoadPetAsset` and the bulk `InitAllPetPrefab_Cor`. Each one assigns its new request to the field and yields on it. When it resumes, it calls `LoadModelFromWWW(int)`, and that method reads `error` and `assetBundle` from whatever the field holds at that moment. The comment on the field assumes downloads run one at a time, but nothing enforces that. `InitPetPrefab_Cor` is started from `Initialize` and can run for a long time. Meanwhile the reward code probably starts `LoadPetAsset` on this component whenever `m_PetModels[petId]` is still null, and the bulk pass can be started from the UI.

Here is a concrete case. Say the startup coroutine is fetching index 4, which is `pet5.unity3d`, and a reward starts `LoadPetAsset(7)`, which is `pet8.unity3d`. The field now points at the pet8 request. When pet5 finishes, `LoadModelFromWWW(4)` looks at the pet8 request. If that request is still running, reading its bundle probably fails. If it has finished, `Load("Pet_UI_5")` runs against the pet8 bundle and gives null. Either way slot 4 stays empty, and `GetPetModel` keeps showing the egg even though pet5's bundle is sitting in the cache. The pet5 request is never read at all.

A second weakness comes with that. No request is ever disposed except by a cancel, and no bundle is ever unloaded. A bundle stays loaded for the lifetime of the manager, which survives scene loads. Any later request for the same file, for instance a retry through `LoadPetAsset` after a slot stayed null, is then likely to be refused because the same bundle is already loaded.

The fix I want is for each coroutine to keep its own request in a local variable, yield on it and hand that exact request to the loader. The shared field keeps only one job: telling `CancelDownLoadPetAsset` which request to dispose. So `LoadPetAsset` and `InitAllPetPrefab_Cor` still store their request there next to setting `coroutineId`. The startup coroutine no longer stores its request, because cancel has no way to stop that coroutine anyway. Today a cancel could dispose the startup request and then call `StopCoroutine` on a different coroutine name, leaving the startup coroutine to resume on a disposed request. Keeping the startup download out of the slot removes that mismatch.

For the loader I add an overload, `LoadModelFromWWW(WWW, int)`, which holds the existing logic reading from its parameter. The public `LoadModelFromWWW(int)` keeps its signature and forwards the shared field, so any existing caller compiles and behaves as before. After both models are loaded, the bundle is unloaded with `Unload(false)`. The two `GameObject` assets already assigned to `m_PetModels` and `m_PetGameModels` stay alive. Only the bundle's hold on the file goes away, so a second request for the same file can open it. The error branch is unchanged apart from reading the error from the request it was given. The log text and the rule that slots keep their old values on error stay as they are.

I considered serialising all downloads through a queue instead, which the old comment seems to wish for. That would make a reward wait behind the whole startup pass, which is worse for the player. It would also change how `LoadPetAsset` completes for code that yields on it. Per-request reading fixes the mix-up without changing ordering.

Disposal needs a small private helper. After a coroutine has read its request, it calls the helper. If the request is still the one in the cancel slot, the helper clears the slot and resets `coroutineId` to 0, since nothing is left to cancel. It then disposes the request. The identity check matters when `LoadPetAsset` and `InitAllPetPrefab_Cor` overlap. The one that finishes first must not clear the slot if the other has already replaced it, or the still-running download would become uncancellable.

Cancel therefore has to accept an empty slot. Today `CancelDownLoadPetAsset` calls `Dispose` on the field unconditionally. That throws if nothing was ever started, which is a real case for the warning dialog that calls it. With the slot now cleared after each finished download, that case becomes the normal one. So cancel disposes only when the slot holds a request, then clears it, and then does the same `coroutineId` switch as before. With id 0, as the existing comment says, nothing is stopped. A caller would notice one difference: cancelling while nothing cancellable is running is now a quiet no-op instead of an exception.

Cancelling mid-download behaves as before. The stopped coroutine never reaches its own release call, but cancel has already disposed its request and cleared the slot. The bulk pass still skips its completion callback when cancelled, and `loadIndex` keeps counting the same way, since the increment stays right after the yield.

Edge cases. The startup coroutine's index 0 still comes from Resources and never touches a request. A download that ends in error is still disposed, and its slots stay as they were. If `LoadPetAsset` and the bulk pass both fetch the same pet, each now reads its own request. Because the first unloads its bundle after reading, the second has a better chance of loading the file instead of colliding with a bundle that is still held. Disposing immediately after reading is safe because nothing else holds the request. The forwarding overload may now see a null field after a download completes, but the current code already fails the same way on a null field before any download.

Comments need adjusting: the summary on the field, which claims the field is shared by every path and read by the loader, and the comment in cancel about disposing first.

A test should start a long download for one index, then `LoadPetAsset` for another, and check that both slots end up with models named after their own ids. It should call `CancelDownLoadPetAsset` on a fresh manager and expect no exception. It should check that after a completed `LoadPetAsset` the cancel slot is null and `coroutineId` is back to 0. It should cancel the bulk pass mid-way and confirm the callback does not fire. Finally, it should request the same pet twice in a row and expect the second load to succeed.

@@ -40,8 +40,9 @@
     public GameObject[] m_PetPrefabs;
     public GameObject[] gamePetPrefabs;
     /// <summary>
-    /// Every download path shares this field. LoadModelFromWWW reads whatever request it holds, so
-    /// downloads run one at a time and each is read right after its own yield.
+    /// The request of the download that CancelDownLoadPetAsset may stop. LoadPetAsset and
+    /// InitAllPetPrefab_Cor set it and it is cleared once that download finishes. Each coroutine
+    /// reads only its own request, so a later download cannot replace an earlier one's result.
     /// </summary>
     public WWW m_PetAssetFromWWW;//PetAssetBundle的访问句柄
 
@@ -138,10 +139,13 @@
             {
                 // The config version is the cache key, so a raised version forces a new download
                 // while an equal one reuses the cached bundle.
-                m_PetAssetFromWWW = WWW.LoadFromCacheOrDownload(m_ServerURL + GetPetAssetBundleFileName(i), attr.m_Config.m_Version);
-                yield return m_PetAssetFromWWW;
-                Debug.Log(m_PetAssetFromWWW);
-                LoadModelFromWWW(i);
+                // The startup download keeps its request to itself: CancelDownLoadPetAsset cannot
+                // stop this coroutine, so it must not dispose its request either.
+                WWW request = WWW.LoadFromCacheOrDownload(m_ServerURL + GetPetAssetBundleFileName(i), attr.m_Config.m_Version);
+                yield return request;
+                Debug.Log(request);
+                LoadModelFromWWW(request, i);
+                ReleaseRequest(request);
             }
         }
     }
@@ -151,19 +155,45 @@
     /// <param name="petid"></param>
     public void LoadModelFromWWW(int petid)
     {
+        // Reads the request registered for cancelling; the download coroutines pass their own.
+        LoadModelFromWWW(m_PetAssetFromWWW, petid);
+    }
+
+    /// <summary>
+    /// Loads both models of one pet from the given finished request.
+    /// </summary>
+    public void LoadModelFromWWW(WWW request, int petid)
+    {
         // An empty error string means the bundle arrived, and both models are loaded by their
         // 1-based names. On error, both slots keep their previous values.
-        if (string.IsNullOrEmpty(m_PetAssetFromWWW.error))
-        {
-            
-            m_PetModels[petid] = m_PetAssetFromWWW.assetBundle.Load("Pet_UI_" + (petid + 1)) as GameObject;
-
-            m_PetGameModels[petid] = m_PetAssetFromWWW.assetBundle.Load("Pet_Game_" + (petid + 1)) as GameObject;
+        if (string.IsNullOrEmpty(request.error))
+        {
+            AssetBundle bundle = request.assetBundle;
+            m_PetModels[petid] = bundle.Load("Pet_UI_" + (petid + 1)) as GameObject;
+
+            m_PetGameModels[petid] = bundle.Load("Pet_Game_" + (petid + 1)) as GameObject;
+            // The loaded models stay in memory; releasing the bundle lets a later request open
+            // the same file again.
+            bundle.Unload(false);
         }
         else
         {
-            Debug.LogError("LoadFromCache ----->" + m_ServerURL + GetPetAssetBundleFileName(petid) + " Error. " + m_PetAssetFromWWW.error);
-        }
+            Debug.LogError("LoadFromCache ----->" + m_ServerURL + GetPetAssetBundleFileName(petid) + " Error. " + request.error);
+        }
+    }
+
+    /// <summary>
+    /// Disposes a finished request. If it is still the one CancelDownLoadPetAsset would stop, the
+    /// slot and the coroutine id are cleared, since nothing is left to cancel.
+    /// </summary>
+    private void ReleaseRequest(WWW request)
+    {
+        if (m_PetAssetFromWWW == request)
+        {
+            m_PetAssetFromWWW = null;
+            coroutineId = 0;
+        }
+        request.Dispose();
     }
 
     public string GetPetAssetBundleFileName(int petId)
@@ -388,9 +418,11 @@
         string fileName = GetPetAssetBundleFileName(petID);
         // Marks this download so CancelDownLoadPetAsset stops the right coroutine.
         coroutineId = 1;
-        m_PetAssetFromWWW = WWW.LoadFromCacheOrDownload(m_ServerURL + fileName, PetManager.SharedPetManager().GetPetAttribute(petID).m_Config.m_Version);
-        yield return m_PetAssetFromWWW;
-        LoadModelFromWWW(petID);
+        WWW request = WWW.LoadFromCacheOrDownload(m_ServerURL + fileName, PetManager.SharedPetManager().GetPetAttribute(petID).m_Config.m_Version);
+        m_PetAssetFromWWW = request;
+        yield return request;
+        LoadModelFromWWW(request, petID);
+        ReleaseRequest(request);
     }
     public void InitAllPetPrefabs(LoadModelCallBack callBack)
     {
@@ -423,10 +455,12 @@
             PetAttribute attr = PetManager.SharedPetManager().GetPetAttribute(i);
             Debug.Log("InitAllPetPrefab_Co");
             coroutineId = 2;
-            m_PetAssetFromWWW = WWW.LoadFromCacheOrDownload(m_ServerURL + GetPetAssetBundleFileName(i), attr.m_Config.m_Version);
-            yield return m_PetAssetFromWWW;
+            WWW request = WWW.LoadFromCacheOrDownload(m_ServerURL + GetPetAssetBundleFileName(i), attr.m_Config.m_Version);
+            m_PetAssetFromWWW = request;
+            yield return request;
             loadIndex += 1;
-            LoadModelFromWWW(i);
+            LoadModelFromWWW(request, i);
+            ReleaseRequest(request);
         }
         // The callback runs once after the last pet. It does not run if a cancel stops the
         // coroutine.
@@ -441,9 +475,14 @@
     }
     public void CancelDownLoadPetAsset()
     {
-        // Disposing the request first ends the download. The coroutine that started it is then
+        // Disposing the request first ends the download; when no cancellable download is running
+        // the slot is empty and nothing is disposed. The coroutine that started it is then
         // stopped by its id, and id 0 stops nothing.
-        m_PetAssetFromWWW.Dispose();
+        if (m_PetAssetFromWWW != null)
+        {
+            m_PetAssetFromWWW.Dispose();
+            m_PetAssetFromWWW = null;
+        }
 
         Debug.Log("coroutineId  LoadPetAsset  " + coroutineId);
         if (coroutineId == 1)
